Collecting label texts from a control tree in the tests copies the same strings again at every nesting level, so the work grows with the depth of the layout. Make the collection do work proportional to the number of controls, with the same texts in the same order.

Etykiety walks a control tree and returns the text of every Label below the given control. Today each call runs a LINQ chain over its direct children, concatenates a small array for the child itself with the recursive result for that child, and ends in ToArray. So every control visited materialises its own array, and each parent copies the arrays of its children into a new one. A label that sits four levels down has its text reference copied four times, on top of the per-child one-element or zero-length array and the SelectMany and Concat iterators.

The result only needs to exist once, so I let a single List<string> travel down the recursion and have each label append itself as it is met. Etykiety keeps its signature and still hands back a string[], so whatever consumes it, probably the check on the header's column numbers, needs no change. Making the method a lazy iterator would avoid the arrays, but nested iterators still pass every item up through each level, which keeps the dependence on depth. An explicit stack would also work, but it makes the order harder to preserve for no real gain on trees this shallow.

Take a control holding one panel with labels "1" and "2". The present code makes four calls, each ending in ToArray, and copies both strings once for the panel and again for the root, giving "1", "2". The new code makes the same four visits but appends each string once to one list and converts it once at the end, giving "1", "2" as well. A label "A" that itself contains a label "3" yields "A", "3" both ways, because the parent is added before its children are visited.

A control without children still gives an empty array, labels with empty text are still included, and the starting control itself is still not counted. The list needs System.Collections.Generic, since only the non-generic System.Collections is imported beside System and System.IO. The existing assertions on the collected labels should be enough to pin the behaviour, and I see no value in a timing test, which would only be fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,7 +47,19 @@
 
 		private static string[] Etykiety(Control c)
 		{
-			return c.Controls.Cast<Control>().SelectMany(d => (d is Label ? new[] { d.Text } : new string[0]).Concat(Etykiety(d))).ToArray();
+			List<string> etykiety = new List<string>();
+			DodajEtykiety(c, etykiety);
+			return etykiety.ToArray();
+		}
+
+		private static void DodajEtykiety(Control c, List<string> etykiety)
+		{
+			foreach (Control d in c.Controls)
+			{
+				if (d is Label)
+					etykiety.Add(d.Text);
+				DodajEtykiety(d, etykiety);
+			}
 		}
 
 		[Fact]
